Content code can read text, vectors and rects from xml, but has no way to ask for an enum value, or for a vector or rect made of whole numbers. Each caller has to convert these itself, and it is easy to cut 4.9999 down to 4 or to accept a number that matches no enum member.

Please offer these typed reads on every content reader. Enum names should match regardless of case, and a missing or unknown name should give the default. Numbers should round to the nearest whole one, and integer defaults must come back exactly. Existing readers and reads must keep working as they are.

The interface hands out values in the shapes that `ReadString`, `ReadVec2`, `ReadVec3` and `ReadRect` return: a string, two float vectors and a float rect. Content that describes a choice between named options, or a cell position or a size in whole units, has no read of its own. A caller who needs one has to take the string or the float vector and finish the job on the spot, and every such spot is a chance to do it slightly differently.

The conversions look trivial but have traps. For an enum with the members Left, Center and Right, passing the text "7" to `Enum.Parse` does not fail; it yields a value of 7 that no member has, and a later switch falls through silently. For vectors, a stored (3, 4.9999) cast to int becomes (3, 4) where the author almost certainly means (3, 5). So the need is for one place that does these conversions with settled rules.

The obvious place would be the interface itself, with four more members. I decide against that, because two abstract classes, `ContentReader` and `Group`, implement it and redeclare its reads as public abstract. Any new member would stop both from compiling, and would then force every concrete reader to write the same conversion again. Default bodies inside the interface would avoid the first problem, but they depend on a recent language version and cannot be called through a variable typed as one of those classes. Extension methods on `IContentReader` have neither drawback: they work on both classes and leave the interface's members alone.

`ReadEnum` asks `ReadString` for the text with null as the default, turns null into an empty string and trims the result. It then walks `Enum.GetNames` and compares without regard to case, parsing only a name that it has already matched. With a default of Left, the text " center " gives Center, while "7", "middle", an empty text and a missing entry all give Left. Comparing against the names rather than handing the raw text to the parser is what keeps undefined numbers out, and it also lets two names for the same value both be recognised.

There are limits I accept. A combination such as "Left, Right" for a flags enum matches no single name and therefore gives the default; the summary says that the text is the name of one member, so this is stated. If an enum has two members that differ only in case, the first one in the order of `GetNames` wins. An unknown name is not reported, only replaced by the default, which fits the `defaultValue` parameter the reads already carry.

For the whole-number reads, the natural first idea is to convert the integer default to floats, pass it down and round whatever comes back. That breaks for large defaults. A caller who uses `int.MaxValue` to mean no limit would pass 2147483647, which as a float becomes 2147483648 and no longer fits an int on the way back. Even 16777217 would return as 16777216. A default that changes by passing through a read is a nasty surprise, so I do not want it to travel as a float at all.

Instead I pass NaN in every component and treat a NaN that comes back as a sign that nothing is stored there. The small helper `RoundOr` returns the integer default for NaN and otherwise calls `Mathf.RoundToInt`. A missing vector with a default of (2147483647, 0) then gives exactly that, and a stored (3, 4.9999) gives (3, 5). Because the check is made for each component, a reader that fills in only the missing components also works. Exact halves follow `Mathf.RoundToInt`, which goes to the even neighbour, so 2.5 becomes 2 and 1.5 becomes 2.

This rests on an expectation that the interface leaves unsaid today: the `returns` tags on the four underlying reads are empty. The new reads only work if a reader gives back the default it receives without altering it, including null for text and NaN for numbers. I therefore fill in those four tags, so that whoever writes a reader knows what is relied on. The concrete readers probably behave this way already, but that still has to be checked, particularly for any that format or clamp the default.

`RectInt` is built from x, y, width and height, each rounded on its own. The right edge may therefore differ by one from rounding the far corner directly, but the stored size is what an author writes, so keeping the size faithful seems the better choice. The only new import is `System`, for `Enum` and `StringComparison`. The integer vector and rect types come from UnityEngine, though a very old engine version would lack them.

A test needs just a small fake reader that returns either a stored value or the default it is given. It should pin the enum cases above, including "7" and mixed case, the rounding of 4.9999 and of a negative such as -1.6 to -2, and `int.MaxValue` surviving as the default in all three whole-number reads. One case with a single NaN component should show that only this component falls back.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -37,7 +38,7 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <returns>The stored text, or defaultValue unchanged (null included) when there is none</returns>
     string ReadString(string name, string defaultValue);
 
 
@@ -55,7 +56,7 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <returns>The stored vector, or defaultValue unchanged (NaN included) when there is none</returns>
     Vector2 ReadVec2(string name, Vector2 defaultValue);
 
 
@@ -64,7 +65,7 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <returns>The stored vector, or defaultValue unchanged (NaN included) when there is none</returns>
     Vector3 ReadVec3(string name, Vector3 defaultValue);
 
 
@@ -82,7 +83,7 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <returns>The stored rect, or defaultValue unchanged (NaN included) when there is none</returns>
     Rect ReadRect(string name, Rect defaultValue);
 
 
@@ -93,3 +94,61 @@
     /// <returns></returns>
     string ReadFilepath(string name);
 }
+
+/// <summary>
+/// Typed reads built on the plain values of a content reader
+/// </summary>
+public static class ContentReaderExtensions
+{
+    /// <summary>
+    /// Read an enum value from xml, stored as the name of one member (case is ignored).
+    /// A missing or unknown name gives defaultValue
+    /// </summary>
+    public static T ReadEnum<T>(this IContentReader reader, string name, T defaultValue) where T : struct
+    {
+        string text = (reader.ReadString(name, null) ?? string.Empty).Trim();
+        foreach (string member in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)Enum.Parse(typeof(T), member);
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Read a vector2 value from xml, rounded to whole numbers
+    /// </summary>
+    public static Vector2Int ReadVec2Int(this IContentReader reader, string name, Vector2Int defaultValue)
+    {
+        Vector2 value = reader.ReadVec2(name, new Vector2(float.NaN, float.NaN));
+        return new Vector2Int(RoundOr(value.x, defaultValue.x), RoundOr(value.y, defaultValue.y));
+    }
+
+    /// <summary>
+    /// Read a vector3 value from xml, rounded to whole numbers
+    /// </summary>
+    public static Vector3Int ReadVec3Int(this IContentReader reader, string name, Vector3Int defaultValue)
+    {
+        Vector3 value = reader.ReadVec3(name, new Vector3(float.NaN, float.NaN, float.NaN));
+        return new Vector3Int(RoundOr(value.x, defaultValue.x), RoundOr(value.y, defaultValue.y), RoundOr(value.z, defaultValue.z));
+    }
+
+    /// <summary>
+    /// Read a rect value from xml, with position and size rounded to whole numbers
+    /// </summary>
+    public static RectInt ReadRectInt(this IContentReader reader, string name, RectInt defaultValue)
+    {
+        Rect value = reader.ReadRect(name, new Rect(float.NaN, float.NaN, float.NaN, float.NaN));
+        return new RectInt(RoundOr(value.x, defaultValue.x), RoundOr(value.y, defaultValue.y),
+            RoundOr(value.width, defaultValue.width), RoundOr(value.height, defaultValue.height));
+    }
+
+    // NaN marks a missing number, so integer defaults never pass through a float
+    private static int RoundOr(float value, int defaultValue)
+    {
+        return float.IsNaN(value) ? defaultValue : Mathf.RoundToInt(value);
+    }
+}
